When a Smith line series is highlighted, only its line changes color. Its legend entry keeps the legend box's text color or the series title color, so with several similar curves on the chart it is hard to tell which name belongs to the highlighted one.

Please add an opt-in, bindable setting on the chart, `HighlightSmithLegendText`, off by default. When it is on, the legend text of a highlighted, drawn Smith series should be tinted with the same highlight color as its line, blinking included, in every legend layout. With it off, charts must look as they do today.

The highlight on a Smith line series lives entirely inside the loop that draws the lines. When `IsHighlighted()` is true, the loop saves the line color in `colorRD1`, picks a highlight color, and writes `colorRD1.mtssg(color, 50.0)` into `m_lineStyle.mtsnw`. The existing comment says the original color goes back once the lines and title are drawn. So the highlight is temporary by design, and nothing that reads the line style later can find it there.

The legend picks its text color separately. It starts from `round.mtxfu` and, if `m_bUseSeriesTitlesColors` is set, takes `series.m_title.mtsnw` instead. Neither source knows anything about highlighting. That is the gap: the user points at a curve, the curve changes, and the legend entry that names the curve stays the same.

The simplest idea would be to make the legend follow the highlight always. I don't want that, because it would change the look of existing Smith charts that show a legend entry for a highlighted series. A boolean that defaults to false keeps current output and lets an application choose the behaviour.

The legend box would arguably be a natural home for the setting, but the decision is made in the chart's own drawing code, and the color it needs, `mtuqh`, is a member of the chart. So I put it on the chart. This is a WPF control derived from `ContentControl`, so a dependency property is the right form: it can be set in XAML or bound to a view model. A plain property could not be a binding target.

I don't want the drawing code to call `GetValue` for each legend entry. The property's changed callback copies the new value into a plain field, `m_bHighlightSmithLegendText`, and drawing reads only that field. This also avoids tying the legend code to the thread affinity of dependency properties. The field starts as false, the same as the registered default, so the two agree before the callback has ever run.

The line and the legend text must use the same rule for the color, otherwise they will drift apart. The rule is small: blink mode uses `mtuqh`, any other highlight mode uses `jjkrh.mttis(DefaultColors.mtujj)`, and the result is mixed into a base color through `mtssg` with 50.0. I move that rule into `GetSmithHighlightColor`, which takes the series and the base color. The line passes its saved line color, and the legend passes whatever text color it would have used anyway.

One thing must stay out of that helper. In blink mode the present code also does `this.mtuqz += 1`. That is a count, not part of choosing a color, and I expect the blinking logic elsewhere to rely on it. If the helper did the counting, a blinking series with a legend entry would count twice per pass as soon as the option was on. So the increment stays in the line loop. If `mtuqz` is 3 when one blinking series is reached, it is 4 afterwards under both the present and the new code, with the option on or off.

Both branches of the old code set `mtups` to true, so a single assignment after the count does the same job. The order also holds: count first, then `mtups`, then the write to `mtsnw`. For a highlighted series that is not blinking, the line still gets `colorRD1.mtssg(jjkrh.mttis(DefaultColors.mtujj), 50.0)`, exactly as now.

In the legend the same text color choice is written twice, once for the horizontal layouts and once for the vertical ones. Adding the highlight to each copy would leave two longer blocks that have to be kept in step. I put the whole choice into `GetSmithLegendTextColor` and call it from both places. The first half of that method is the old logic unchanged: `mtxfu` first, then the title color if the box asks for it and the item is a `SeriesBaseRound`. With the option off it returns at that point.

For the highlight state I considered reading `mtups`, since the line loop already sets it. That flag is only written for series the loop actually draws, so a series hidden while highlighted could keep an old true value. It would also make the legend depend on the lines having been drawn first in the same pass. Asking `IsHighlighted()` directly avoids both problems. I assume the call is a plain query, since the line loop uses it as one, but that is worth a quick check.

The legend text should only light up when there is a highlighted line to match it. So the method also requires the series to be visible and its `mtwmy` to be the Smith view's axis. Without that test a hidden series could show a tinted name with no curve beside it. An item that is not a Smith series fails the `as` cast and keeps its ordinary color.

Take a series whose title color is red, in a box with `m_bUseSeriesTitlesColors` set, highlighted in a mode other than blink. Today its legend text is red, and with the option off it stays red. With the option on it becomes red mixed with the default highlight color through `mtssg` at 50.0. If the box does not use title colors, the mix starts from `mtxfu` instead. In blink mode the mix uses the current `mtuqh`, so the text follows the same blink color as the line. Nothing is stored on the title or the legend box, so the first pass without a highlight shows the normal color again with no restore step.

There are limits I accept. Only the text changes. The symbol is drawn through `mtvmu`, and tinting it would probably mean swapping the line color temporarily a second time, which is more than this need calls for. Changing the property also does not request a redraw by itself, so the new value takes effect at the next rendering pass. A highlight change presumably triggers a pass already, since the line depends on one, so in normal use the delay should not matter. I state this in the property's documentation so nobody is surprised by it.

Tests should pin down the default first: with the property untouched, the text color of a highlighted series equals `mtxfu` or the title color, depending on the box. With it on, a highlighted visible series gets the mixed color in one horizontal and one vertical layout, while a second series that is not highlighted, and a hidden one, keep theirs. A blinking series should raise `mtuqz` by one per pass whether the option is on or off. Setting the property through a binding and back to false should bring the ordinary text color back on the next pass.

@@ -38,6 +38,42 @@
 		#region Smith
 
         /// <summary>
+        /// Identifies the <see cref="HighlightSmithLegendText"/> dependency property.
+        /// </summary>
+		public static readonly DependencyProperty HighlightSmithLegendTextProperty =
+			DependencyProperty.Register(
+				"HighlightSmithLegendText",
+				typeof(bool),
+				typeof(LightningChart),
+				new PropertyMetadata(false, OnHighlightSmithLegendTextChanged));
+
+		// Copy of HighlightSmithLegendText that the rendering code reads, so that drawing a legend
+		// entry needs no dependency property lookup.
+		private bool m_bHighlightSmithLegendText = false;
+
+        /// <summary>
+        /// Gets or sets whether the legend text of a highlighted Smith line series is tinted with
+        /// the highlight color of its line. The default is false, which leaves the legend text in
+        /// its ordinary color. A new value takes effect at the next rendering pass.
+        /// </summary>
+		public bool HighlightSmithLegendText
+		{
+			get
+			{
+				return (bool) GetValue(HighlightSmithLegendTextProperty);
+			}
+			set
+			{
+				SetValue(HighlightSmithLegendTextProperty, value);
+			}
+		}
+
+		private static void OnHighlightSmithLegendTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart) sender).m_bHighlightSmithLegendText = (bool) e.NewValue;
+		}
+
+        /// <summary>
         /// Renders every visible Smith line series bound to the view's axis. A highlighted series
         /// is drawn with a temporarily changed line color, which is put back after drawing, and
         /// mtyin carries the highlight state to the next pass. Example: a series highlighted in one
@@ -75,25 +111,14 @@
 					{
 						b1 = true;
 						colorRD1 = seriesBaseSmith.m_lineStyle.mtsnw;
-						ElvaRo.RenderingDefinitions.ColorRD color;
-						// Blink mode counts a step on mtuqz and uses mtuqh, while other highlight
-						// modes use a fixed default color. Either way mtups marks the series as
-						// highlighted.
+						// Blink mode counts a step on mtuqz. The count is kept here, and not in
+						// GetSmithHighlightColor, so that the legend does not count it again.
 						if (seriesBaseSmith.m_mouseHighlight == Highlight.Blink)
-						{
 							this.mtuqz += 1;
-							seriesBaseSmith.mtups = true;
-							color = this.mtuqh;
-						}
-						else
-						{
-							seriesBaseSmith.mtups = true;
-							color = jjkrh.mttis(DefaultColors.mtujj);
-						}
-						// The highlight color is combined with the original color through mtssg
-						// with 50.0. The original is written back once the lines and title are
-						// drawn.
-						seriesBaseSmith.m_lineStyle.mtsnw = colorRD1.mtssg(color, 50.0);
+						// In every highlight mode mtups marks the series as highlighted.
+						seriesBaseSmith.mtups = true;
+						// The original color is written back once the lines and title are drawn.
+						seriesBaseSmith.m_lineStyle.mtsnw = this.GetSmithHighlightColor(seriesBaseSmith, colorRD1);
 					}
 					else
 						seriesBaseSmith.mtups = false;
@@ -131,6 +156,21 @@
 					seriesBaseSmith.mtyin = b1;
 				}
 			}
+		}
+
+        /// <summary>
+        /// Combines baseColor with the highlight color of a Smith series through mtssg with 50.0.
+        /// Blink mode uses mtuqh, while other highlight modes use a fixed default color. Nothing on
+        /// the series or the chart is changed.
+        /// </summary>
+		private ElvaRo.RenderingDefinitions.ColorRD GetSmithHighlightColor(SeriesSmith.SeriesBaseSmith series, ElvaRo.RenderingDefinitions.ColorRD baseColor)
+		{
+			ElvaRo.RenderingDefinitions.ColorRD color;
+			if (series.m_mouseHighlight == Highlight.Blink)
+				color = this.mtuqh;
+			else
+				color = jjkrh.mttis(DefaultColors.mtujj);
+			return baseColor.mtssg(color, 50.0);
 		}
 
         /// <summary>
@@ -223,11 +263,40 @@
 		}
 
         /// <summary>
+        /// Returns the text color of one Smith legend entry. With m_bUseSeriesTitlesColors the text
+        /// takes the series title color. Otherwise, or when the item is not a SeriesBaseRound, it
+        /// uses mtxfu. With HighlightSmithLegendText set, the color of a highlighted series is then
+        /// combined with the highlight color that its line gets.
+        /// </summary>
+		private ElvaRo.RenderingDefinitions.ColorRD GetSmithLegendTextColor(LegendBoxRound legendBox, Object legendItem)
+		{
+			ElvaRo.RenderingDefinitions.ColorRD color = legendBox.mtxfu;
+			if (legendBox.m_bUseSeriesTitlesColors)
+			{
+				SeriesBaseRound series = legendItem as SeriesBaseRound;
+				if (series != null)
+					color = series.m_title.mtsnw;
+			}
+			if (!this.m_bHighlightSmithLegendText)
+				return color;
+
+			// Only a series whose line is drawn can be highlighted in the legend. IsHighlighted is
+			// asked directly, because mtups is not updated for series that are not drawn.
+			SeriesSmith.SeriesBaseSmith smithSeries = legendItem as SeriesSmith.SeriesBaseSmith;
+			if (smithSeries == null || !smithSeries.m_bVisible || smithSeries.mtwmy != this.m_viewSmith.Axis)
+				return color;
+			if (smithSeries.IsHighlighted())
+				color = this.GetSmithHighlightColor(smithSeries, color);
+			return color;
+		}
+
+        /// <summary>
         /// Draws the Smith legend box and its entries. Entries come from mueht, filtered to items
         /// not flagged mtqxf, marked Visible and enabled, then ordered by mtwgj. list holds one
         /// jjktx per entry with its title text, and list2 holds the matching series object at the
         /// same index. num2 walks the cells of list. num advances only when a cell reports
-        /// itemDrawn, and list2[num] supplies the series for color and symbol.
+        /// itemDrawn, and list2[num] supplies the series for color and symbol. Both layout branches
+        /// take the text color from GetSmithLegendTextColor.
         /// </summary>
         private void mtvni(jjkul layoutInfo)
 		{
@@ -290,16 +359,7 @@
 							else
 							{
 								itemDrawn = true;
-								ElvaRo.RenderingDefinitions.ColorRD color = round.mtxfu;
-								// With m_bUseSeriesTitlesColors the text takes the series title
-								// color. Otherwise, or when list2[num] is not a SeriesBaseRound,
-								// it uses mtxfu.
-								if (round.m_bUseSeriesTitlesColors)
-								{
-									SeriesBaseRound series = list2[num] as SeriesBaseRound;
-									if (series != null)
-										color = series.m_title.mtsnw;
-								}
+								ElvaRo.RenderingDefinitions.ColorRD color = this.GetSmithLegendTextColor(round, list2[num]);
 								int textLeft;
 								int textTop;
 								int symbolLeft;
@@ -347,13 +407,7 @@
 							else
 							{
 								itemDrawn = true;
-								ElvaRo.RenderingDefinitions.ColorRD color = round.mtxfu;
-								if (round.m_bUseSeriesTitlesColors)
-								{
-									SeriesBaseRound series = list2[num] as SeriesBaseRound;
-									if (series != null)
-										color = series.m_title.mtsnw;
-								}
+								ElvaRo.RenderingDefinitions.ColorRD color = this.GetSmithLegendTextColor(round, list2[num]);
 								int textLeft;
 								int textTop;
 								int symbolLeft;
